The check for whether a program's working folder is the install root or lies below it is spelled out inside the process scan, repeating path clean-up that the inside-root test already does. Keep that rule in one place so the two cannot drift apart, with identical results.

FindProgramsInside wants a folder that is either under the root or the root itself. IsInsideRoot only promises the first, so the scan adds its own second half: it takes the full path of both sides, trims the ending separator from each and compares without case. IsInsideRoot already prepares the root in exactly that way before appending a separator. The same path rule therefore stands three times across two classes, and the condition in the scan is long enough that its intent needs a comment to explain it.

I put the combined question next to IsInsideRoot as IsRootOrInside, and give the trimming a small private helper, TrimmedFullPath, that both tests use. Widening IsInsideRoot to accept the root would be shorter, but it is public and the file-holder code calls it to decide whether an executable belongs to the product, so its answer should not move. The new method is internal, since only the scan needs it for now.

Take the root "C:\Apps\Product\" and the folder "C:\Apps\Product". Today IsInsideRoot looks for the prefix "C:\Apps\Product\" and says no, then the equality sees "C:\Apps\Product" on both sides and says yes. IsRootOrInside goes through the same two steps to the same yes. The sibling "C:\Apps\Product2" fails both steps before and after.

I deliberately leave the path argument in IsInsideRoot untrimmed, because trimming it would change the answer for a root written with a trailing separator. The null check stays in the scan, so an unreadable folder still adds nothing. An empty string still fails the first test and reaches GetFullPath in the second, which throws as it does now; softening that is a separate decision. A test should pin the root with and without a trailing separator, a child folder, a differently cased root and the "Product2" sibling.

@@ -54,7 +54,17 @@
     /// </summary>
     public static bool IsInsideRoot(string? path, string root) =>
         !string.IsNullOrWhiteSpace(path) && Path.GetFullPath(path).StartsWith(
-            Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            TrimmedFullPath(root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Accepts the root itself as well as anything under it, because IsInsideRoot leaves out the
+    /// root.
+    /// </summary>
+    internal static bool IsRootOrInside(string path, string root) =>
+        IsInsideRoot(path, root) || TrimmedFullPath(path).Equals(TrimmedFullPath(root), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The full path without an ending separator, so a folder compares equal written either way.</summary>
+    private static string TrimmedFullPath(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
 
 /// <summary>
@@ -76,10 +86,8 @@
                     // Elsewhere the cwd symlink's target is the working folder; a null target, as
                     // for a missing link, adds nothing.
                     var folder = OperatingSystem.IsWindows() ? WindowsCurrentFolder(process) : new DirectoryInfo($"/proc/{process.Id}/cwd").LinkTarget;
-                    // Accepts both a folder under the root and the root itself, because
-                    // IsInsideRoot leaves out the root.
-                    if (folder is not null && (ProductProcessCoordinator.IsInsideRoot(folder, root) ||
-                            Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)).Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)), StringComparison.OrdinalIgnoreCase)))
+                    // A program working in the root itself counts like one in a folder below it.
+                    if (folder is not null && ProductProcessCoordinator.IsRootOrInside(folder, root))
                         names.Add(process.ProcessName);
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or Win32Exception) { }
